The shared base object cannot be set up or backed up more than once. getInitInfoOnce promises a one-time setup, yet every call runs BaseOnStart and startEndAction again. BackUPTimeFrame throws the second time it is called because it adds keys that are already in the backup, and it fails when an entry holds a null array. If a subclass fills frameTime before setup, the backup dictionary is never created. Setup should happen only once, a fresh backup should replace the old one, and partial setup should not break backups.

Two pieces of this base class look idempotent but are not: the initialisation entry point and the frame time backup. Both are shared by every subclass. Several subclasses, including AbsGameObject and Blood, override BaseOnStart. So each flaw here reaches all of them at once.

Start with getInitInfoOnce. Its name and its summary say it gets the init info once. The body only guards the creation of the two dictionaries with `frameTime == null`. After that it calls BaseOnStart and then startEndAction on every call. A second call runs the subclass setup again and fires the completion callback again. BaseOnStart most likely fills frameTime through Add. If so, a repeated call would either throw on duplicate keys or layer state twice, and anything hooked to startEndAction would run twice. Blood has its own private Start and probably calls getInitInfoOnce from there. Another path, such as a spawner or manager, could easily call it again without knowing.

The dictionary creation is also coupled the wrong way. backUpFrameTime is created only inside the `frameTime == null` branch. frameTime is public, so a subclass or an inspector path may assign it before setup runs. When that happens the branch is skipped and backUpFrameTime stays null. The first BackUPTimeFrame call then ends in a NullReferenceException at `backUpFrameTime.Add`.

Then there is BackUPTimeFrame itself. It enumerates `frameTime.Keys`, looks each value up again with TryGetValue, copies the array element by element and calls `backUpFrameTime.Add`. Add throws when the key already exists. So the backup can only ever be taken once per object. The second call throws ArgumentException on the first key it meets. That makes "back up again after the frame times changed" impossible. Even if Add were swapped for an indexer, keys removed from frameTime since the last backup would linger in backUpFrameTime. The backup would then describe a state that never existed. Separately, `tmpvalue.Length` is read unconditionally, so an entry whose value is null stops the whole backup with a NullReferenceException partway through. The entries before it are already copied and the rest are not.

For the init guard I am adding a private boolean field next to the other state. getInitInfoOnce returns at once when the field is set. I set the flag before calling BaseOnStart rather than after startEndAction. That way a BaseOnStart or callback that calls back into getInitInfoOnce does not recurse into a second setup. The cost is that if BaseOnStart throws, a later call will not retry. I prefer that to a half-initialised object being initialised a second time on top of itself. The flag is private, so no subclass name changes and nothing outside the class can depend on it.

Inside the guarded path the two dictionaries are now created independently. frameTime is created when it is null, and backUpFrameTime is created when it is null. A frameTime supplied beforehand is kept, as today, and the backup dictionary still exists afterwards. I update the summary so it says that later calls do nothing.

For the backup I considered only replacing Add with the indexer. That fixes the exception but leaves stale keys, as described above. Clearing backUpFrameTime first and then copying every pair gives an exact snapshot of the current frameTime. This is what a method called "back up" should produce. In the same method I also create backUpFrameTime if it is still null. That covers BackUPTimeFrame being called before getInitInfoOnce on an object whose frameTime was assigned directly. I do not add a guard for a null frameTime. Calling a backup on an object that has no frame times at all is a misuse that still fails as before, and hiding it would change behaviour nobody asked about.

The copy of a single array moves into a small private static helper. Iteration now goes over KeyValuePair entries instead of keys plus TryGetValue, which removes the second lookup. The helper returns null for a null source, so a null entry is backed up as null instead of aborting the loop. Otherwise it copies element by element exactly as the current loop does. The backup arrays are therefore still independent of the live ones, and changing `frameTime["x"][0]` afterwards does not touch the backup. The method keeps its name and signature, and the existing Chinese comment on the loop stays.

Here are some concrete cases. Take frameTime holding "attack" → [3,5] and "idle" → [2]. Today the first BackUPTimeFrame call stores copies of both. A second call throws ArgumentException on "attack". With the new lines the second call clears the backup and stores fresh copies. If "idle" was removed in between and "attack" changed to [1,2], the backup ends up holding only "attack" → [1,2]. If frameTime holds "hit" → null, today the call fails with a NullReferenceException at the Length read. With the new lines the backup holds "hit" → null and every other key is copied as well.

For initialisation, call getInitInfoOnce twice on one object with a startEndAction that counts its invocations. Today the counter reaches 2 and BaseOnStart runs twice. With the new lines the counter is 1 and BaseOnStart runs once. If frameTime is assigned an empty dictionary before the first call, today backUpFrameTime is still null afterwards. Now it is an empty dictionary.

Callers that use the class as intended see no difference. The first getInitInfoOnce call still creates missing dictionaries, then runs BaseOnStart, then invokes startEndAction when it is non-null, in that order. The first BackUPTimeFrame on an empty backup still produces the same deep copy it always did. The public fields, the abstract BaseOnStart, and the color methods are untouched. So the subclasses' overrides and their own Start and Update methods compile and behave as before.

Tests should check the following. A second getInitInfoOnce does not invoke BaseOnStart or startEndAction again. backUpFrameTime exists after setup even when frameTime was preset. A repeated BackUPTimeFrame does not throw and drops keys no longer in frameTime. A null array is carried over as null. Mutating a live frame array after a backup leaves the backed-up array unchanged.

@@ -11,18 +11,29 @@
     public Dictionary<string, int[]> frameTime;
     public Dictionary<string,int[]> backUpFrameTime;
     public Action startEndAction;
+    private bool isInitInfoDone = false;
 
     public abstract void BaseOnStart();
 
     /// <summary>
     /// Gets the init info once.
+    /// Later calls do nothing, so BaseOnStart and startEndAction run a single time.
     /// </summary>
     public void getInitInfoOnce()
     {
+        if (isInitInfoDone)
+        {
+            return;
+        }
+        isInitInfoDone = true;
+
         if (frameTime == null)
         {
             frameTime = new Dictionary<string, int[]>();
-            backUpFrameTime=new Dictionary<string, int[]>();
+        }
+        if (backUpFrameTime == null)
+        {
+            backUpFrameTime = new Dictionary<string, int[]>();
         }
 
         BaseOnStart();
@@ -103,21 +114,37 @@
 	}
     /// <summary>
     /// Backs up time frame.
+    /// Takes a fresh copy of every entry in frameTime. A previous backup is
+    /// replaced, so this can be called again after frameTime has changed.
     /// </summary>
     public void BackUPTimeFrame()
     {
-        Dictionary<string, int[]>.KeyCollection keyColl = frameTime.Keys;//遍历所有的键值对
-        foreach (string key in keyColl)
+        if (backUpFrameTime == null)
         {
-            int[] tmpvalue;
-            frameTime.TryGetValue(key,out tmpvalue);
-            int length = tmpvalue.Length;
-            int[] tmpresult = new int[length];
-            for (int i=0;i<length;i++)
-            {
-                tmpresult[i]=tmpvalue[i];
-            }
-            backUpFrameTime.Add(key, tmpresult);
+            backUpFrameTime = new Dictionary<string, int[]>();
+        }
+        backUpFrameTime.Clear();//drop the old backup so keys are not added twice
+        foreach (KeyValuePair<string, int[]> pair in frameTime)//遍历所有的键值对
+        {
+            backUpFrameTime[pair.Key] = CopyFrames(pair.Value);
         }
     }
+
+    /// <summary>
+    /// Copies the frame array. A null array stays null.
+    /// </summary>
+    private static int[] CopyFrames(int[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        int length = source.Length;
+        int[] result = new int[length];
+        for (int i=0;i<length;i++)
+        {
+            result[i]=source[i];
+        }
+        return result;
+    }
 }
